The validator tests know only two card expiries: the current month and the same month a year earlier. A validator that ignores the month, or compares month and year separately, can satisfy both and still accept last month's card or refuse one that expires next January. Cover expiry month by month for a year on either side of today, both when a card is added and when one is edited. Also pin down that an expiry on a bank account is ignored when it is edited. Keep every existing check and leave the app code alone.

The two periods these tests have to work with are ThisMonth and LastYear. Both card baselines set ExpirationDate to ThisMonth, and LastYear is the only period here that stands for an expired card. The two share the same month number and differ only in the year, so they say very little about how a validator weighs the month against the year.

A concrete date makes the gap visible. Suppose today is in December 2024. ThisMonth is then month 12 of 2024, and LastYear is month 12 of 2023. Take a faulty rule that accepts an expiry when its month is at least today's month and its year is at least today's year. It accepts 12/2024 and refuses 12/2023, so both periods come out right. A card that expires in January 2025 is refused, though, because 1 is less than 12. No period defined here exposes that.

The opposite fault hides just as well. A rule that looks only at the year accepts 12/2024 and refuses 12/2023, which again agrees with both periods. It also accepts November 2024, a card that has already run out. Both mistakes are easy to make when month and year are stored as separate numbers, as they are in Period, so the tests should be able to tell them apart from a correct comparison.

I want the periods to come from an offset in months. A small MonthsFromNow helper takes today's date, moves it by the given number of months and returns the month and year of the result. ThisMonth becomes offset 0 and LastYear becomes offset -12. Their values stay what they are now: for a day in December 2024 they still give 12/2024 and 12/2023.

Letting DateTime.AddMonths do the arithmetic avoids handling the year end by hand. It also copes with long months: from 31 March, one month back lands on the last day of February, and since only month and year are kept, the clamped day does not matter. As a side benefit, today is read once per period. The present properties read DateTime.Today separately for the month and the year, which could in theory straddle midnight on New Year's Eve.

On top of that I put one shared check, CheckExpiryMonths, which takes a checker and a way to set the expiry. Offsets 0 to 12 must give no messages, and offsets 1 to 12 backwards must each give exactly CARDEXPINVALID. In the December example, offset 1 ahead is January 2025, which exposes the rule that compares the fields separately, and offset 1 back is November 2024, which exposes the year-only rule.

I considered simply adding two more named periods, one for last month and one for next month. That is shorter, but next month crosses a year end only when the tests run in December, so for most of the year it would miss the fault with separate comparisons. A run of twelve months ahead always contains a January of the following year, and twelve months back always contain a December of the previous year. Fixed years would be no better, because a hard-coded future date eventually becomes a past one.

There is a limit I should be honest about. In January the two faulty rules above behave correctly for every period: no month number is below 1, and no earlier month belongs to the current year. A January run therefore cannot expose them, whatever offsets I choose, while a run from February onwards does. Removing that dependence would mean giving the validators a clock, which is a change to the app and not to its tests.

I use Assert.All over the ranges instead of a plain loop. It runs every offset and reports the failing items together, so a broken comparison shows which months are wrong instead of stopping at the first one. That pattern is useful here: a block of failures past the year end points to a different mistake from a block just before today. Linq is already imported, so Enumerable.Range needs nothing new.

The sweep needs the same valid starting points that the present card cases use. Those baselines are local to their tests, so I move them into CardChecker and EditCardChecker and let the existing tests call them. The values stay the same, including the holder name with spaces around it and the bank fields left unset on the edit side. Copying the baselines would be less work, but two copies could drift apart, and then a failure in the sweep might come from a stale field instead of the expiry.

Each screen gets its own fact. Adding a card and editing one go through different validators, CardPaymentMethodValidator and EditPaymentMethodValidator, and I cannot assume from these lines that they share a single expiry rule, although they probably do. With one fact per validator, a regression in one of them names the screen and does not hide the state of the other. Both facts hand the same sweep the same setter, because ExpirationDate is a Period on both view models.

The edit screen has one more side to pin down. Its bank baseline never sets ExpirationDate, and the comment there says that the validator picks its rules by PaymentType. A bank account has no expiry, so setting one should produce no message, even when the period is in the past. I add the current month and last year for the bank checker. The past one is the case that matters, because it would fail as soon as the card rule leaked into the bank branch.

What I expect of the validators is inferred from the summaries on the two periods: the current month counts as not yet expired, and an earlier one is expired. A correct month comparison should therefore pass the whole sweep, but that still has to be checked by running it. If an offset fails, the right response is to look at the validator, not to narrow the range. One small timing risk stays: if midnight at the end of a month falls between building a period and validating it, offset 0 can look expired. ThisMonth already carries that risk, and it is too rare to design around.

No existing assertion is dropped or loosened, and the present tests keep their names, so anything that selects them by name still works. The description at the top of the file gets a sentence saying why expiry is covered over a range, since a later reader might otherwise take the sweep for excess and cut it back to two periods. Nothing outside the tests changes.

@@ -5,7 +5,9 @@
  * sequence. A missing value often gives both a missing and an invalid message because the default
  * cascade keeps checking a property after a failed rule. The bank validator runs with
  * CascadeMode.Stop and reports one message. The last test calls the shared rule extensions on
- * inline validators and plain strings.
+ * inline validators and plain strings. Card expiry is also checked month by month for a year on
+ * either side of today, for adding and for editing a card, because one or two periods cannot show
+ * how a rule weighs the month against the year.
  */
 using System;
 using System.Linq;
@@ -59,11 +61,59 @@
         /// An expiry in the current month counts as not yet expired; both periods derive from
         /// today, so the cases keep their meaning whenever they run.
         /// </summary>
-        private static Period ThisMonth => new Period { Month = DateTime.Today.Month, Year = DateTime.Today.Year };
+        private static Period ThisMonth => MonthsFromNow(0);
         /// <summary>
         /// The same month one year earlier, always in the past.
         /// </summary>
-        private static Period LastYear => new Period { Month = DateTime.Today.Month, Year = DateTime.Today.Year - 1 };
+        private static Period LastYear => MonthsFromNow(-12);
+
+        /// <summary>
+        /// The period the given number of months after the current one, or before it when negative.
+        /// Today is read once, so the month and the year always belong to the same date.
+        /// </summary>
+        private static Period MonthsFromNow(int months)
+        {
+            var date = DateTime.Today.AddMonths(months);
+            return new Period { Month = date.Month, Year = date.Year };
+        }
+
+        /// <summary>
+        /// Checks a card's expiry for every month from a year back to a year ahead. Either side
+        /// reaches into another year, so a rule that compares only the year, or the month and the
+        /// year separately, fails here. Only a run in January cannot tell such a rule apart.
+        /// </summary>
+        private static void CheckExpiryMonths<T>(Func<Action<T>, string[]> check, Action<T, Period> setExpiry)
+        {
+            // Offset 0 is the current month, the last one in which a card is still good.
+            Assert.All(Enumerable.Range(0, 13), ahead => Assert.Empty(check(vm => setExpiry(vm, MonthsFromNow(ahead)))));
+            Assert.All(Enumerable.Range(1, 12), back =>
+                Assert.Equal(new[] { ValidationMessages.CARDEXPINVALID }, check(vm => setExpiry(vm, MonthsFromNow(-back)))));
+        }
+
+        /// <summary>
+        /// Checks a card being added. The view model is created without its constructor; the
+        /// baseline holder name has spaces around it, which the name rules accept.
+        /// </summary>
+        private static Func<Action<CardPaymentMethodViewModel>, string[]> CardChecker() =>
+            Checker(v => Unconstructed<CardPaymentMethodViewModel>(), new CardPaymentMethodValidator(), vm =>
+            {
+                vm.CreditCardNumber = "4111111111111111";
+                vm.HolderName = " Jane Doe ";
+                vm.ExpirationDate = ThisMonth;
+                vm.CvvNumber = "123";
+                vm.Zipcode = "75001";
+            });
+
+        /// <summary>
+        /// Checks a card being edited. The baseline needs only a holder and an expiry; the bank
+        /// fields are left unset.
+        /// </summary>
+        private static Func<Action<EditPaymentMethodViewModel>, string[]> EditCardChecker() =>
+            Checker(v => Unconstructed<EditPaymentMethodViewModel>(), new EditPaymentMethodValidator(), vm =>
+            {
+                vm.PaymentMethod = new PaymentMethodModel { PaymentType = PaymentMethodInformation.PaymentTypeEnum.CreditCard, HoldersName = "Jane Doe" };
+                vm.ExpirationDate = ThisMonth;
+            });
 
         [Fact]
         public void Account_information_checks_the_number_first_then_an_identity_answer_or_an_address()
@@ -161,16 +211,7 @@
         [Fact]
         public void Card_payment_method_checks_every_field_and_reports_each_failing_rule()
         {
-            // The view model is created without its constructor; the baseline holder name has
-            // spaces around it, which the name rules accept.
-            var check = Checker(v => Unconstructed<CardPaymentMethodViewModel>(), new CardPaymentMethodValidator(), vm =>
-            {
-                vm.CreditCardNumber = "4111111111111111";
-                vm.HolderName = " Jane Doe ";
-                vm.ExpirationDate = ThisMonth;
-                vm.CvvNumber = "123";
-                vm.Zipcode = "75001";
-            });
+            var check = CardChecker();
 
             Assert.Empty(check(vm => { }));
             // A nickname with exactly the allowed number of digits passes; one digit more is
@@ -200,6 +241,13 @@
             // invalid.
             Assert.Equal(new[] { ValidationMessages.ZIPCODEMISSING, ValidationMessages.ZIPCODEMISSING, ValidationMessages.ZIPCODEINVALID }, check(vm => vm.Zipcode = ""));
             Assert.Equal(new[] { ValidationMessages.ZIPCODEINVALID }, check(vm => vm.Zipcode = "7500"));
+        }
+
+        [Fact]
+        public void Card_payment_method_accepts_an_expiry_through_its_own_month_and_refuses_it_afterwards()
+        {
+            // Every other field keeps its valid baseline, so only the expiry can be reported.
+            CheckExpiryMonths(CardChecker(), (vm, period) => vm.ExpirationDate = period);
         }
 
         [Fact]
@@ -263,20 +311,25 @@
             // An empty routing number reports required twice; eight digits report it once.
             Assert.Equal(new[] { ValidationMessages.ROUTINGNUMBERREQUIRED, ValidationMessages.ROUTINGNUMBERREQUIRED }, bank(vm => vm.PaymentMethod.RoutingNumber = ""));
             Assert.Equal(new[] { ValidationMessages.ROUTINGNUMBERREQUIRED }, bank(vm => vm.PaymentMethod.RoutingNumber = "11100002"));
-
-            var card = Checker(v => Unconstructed<EditPaymentMethodViewModel>(), new EditPaymentMethodValidator(), vm =>
-            {
-                // The card baseline needs only a holder and an expiry; the bank fields are left
-                // unset.
-                vm.PaymentMethod = new PaymentMethodModel { PaymentType = PaymentMethodInformation.PaymentTypeEnum.CreditCard, HoldersName = "Jane Doe" };
-                vm.ExpirationDate = ThisMonth;
-            });
+            // A bank account has no expiry, so one that is set is ignored, even when it is in the
+            // past.
+            Assert.Empty(bank(vm => vm.ExpirationDate = ThisMonth));
+            Assert.Empty(bank(vm => vm.ExpirationDate = LastYear));
+
+            var card = EditCardChecker();
 
             Assert.Empty(card(vm => { }));
             // An empty card holder reports the card messages, not the bank ones.
             Assert.Equal(new[] { ValidationMessages.HOLDERNAMEMISSING, ValidationMessages.INVALIDCARDHOLDERNAME }, card(vm => vm.PaymentMethod.HoldersName = ""));
             Assert.Equal(new[] { ValidationMessages.CARDEXPMONTHYEAR, ValidationMessages.CARDEXPINVALID }, card(vm => vm.ExpirationDate = null));
             Assert.Equal(new[] { ValidationMessages.CARDEXPINVALID }, card(vm => vm.ExpirationDate = LastYear));
+        }
+
+        [Fact]
+        public void Edit_payment_method_accepts_a_card_expiry_through_its_own_month_and_refuses_it_afterwards()
+        {
+            // The edit screen has its own validator, so it gets the same months as adding a card.
+            CheckExpiryMonths(EditCardChecker(), (vm, period) => vm.ExpirationDate = period);
         }
 
         [Fact]
